Changing an existing marketing list source in the dialog always demands a definition file, even when only the name should change, so a user who no longer has the file cannot rename the source. Worse, if the chosen file has disappeared by the time of saving, the source is stored with no definition at all. A rename without a file should keep the stored definition. A chosen file that is missing, unreadable, in the wrong format or empty should be refused with a message, both when picked and when saving, and nothing should be stored from it. New sources still need a file.

The dialog serves two situations, a new source and an existing one, and itemGuid tells them apart. The first check in Save does not use that distinction: it tests only whether txtFilePath.Text is empty, and if it is, it shows the PromptSpecifyFileLocation text and returns. The edit constructor fills the name but not the path, so an edit probably always starts with an empty path and always meets this check.

The second problem sits in how the file is read. DecompressData returns null when File.Exists says no, and SaveMarketing assigns whatever comes back straight to item["Definition"]. Its own comment says as much: that null is what Definition receives. Only InvalidDataException is caught, so a vanished file counts as success. On an edit that replaces a good stored definition with nothing, and the user sees the dialog close as if all were well.

Both problems share one cause. The code treats the definition as something that is written on every save, when it should be written only if the user supplied a usable file. So I want two clear questions in the class: was a file chosen, and did that file yield a definition. Definition is assigned only when both answers are yes. For a new source the first answer must be yes before saving goes ahead; for an existing one, no is a legitimate answer meaning that the stored value stays.

For the first question I add a small private property, HasChosenFile, over the same string.IsNullOrEmpty test that Save uses today. Save then stops only when itemGuid has no value and no file is chosen. The order of checks is unchanged: path, then name, then uniqueness. SaveMarketing uses the same property, so the check and the write cannot disagree about what counts as a chosen file.

For the second question I add TryReadDefinition, which wraps DecompressData and turns each failure into a message and a false result. I could make the null test inside SaveMarketing instead, but the same reading is also needed at the moment a file is picked, and two copies of the error handling would soon drift apart. DecompressData loses its File.Exists branch and becomes a plain reader that throws. That removes the quiet null which causes the loss.

The messages need some care, because I do not want to depend on resource keys that may not exist. A missing file reuses PromptSpecifyFileLocation, which is already the text for having no location. Wrong format keeps WarnFileInvalidFormat through ShowError. For a locked file or one without read permission neither text fits, so I show the exception's own message. That text follows the system's language rather than the dialog's, which I accept, since today such an exception is not caught in SaveMarketing at all.

A file can also be proper gzip and decompress to an empty string. At present that string goes into Definition, which is hardly better than null. I treat blank text as an invalid format, using IsNullOrWhiteSpace. I can think of no definition that consists only of white space, so this should refuse nothing that works today. Whether the text makes sense as a definition is another matter, and this dialog makes no attempt to judge it.

Checking when the file is picked is worth having because the user is still thinking about the file at that point. Now the click handler copies dlg.FileName into the box without looking at the file, and a bad one surfaces only at saving. With the check in front of that assignment, a refused file leaves the earlier path and the name as they were. The read may take a moment, so I show the wait cursor around it and restore it in a finally block.

It is tempting to keep the text read at picking time and skip the second read. I decide against it. The path box would then no longer be what determines the saved content: if its text can change by any route other than the click handler, the kept text and the path would part ways. Reading again at save costs one more pass over the file, and it also means that what gets stored is the file as it stands at that moment.

Order matters inside SaveMarketing. I read the file before creating or loading the item, so a refusal returns without touching the store's item. On an edit, the item comes from LoadItem, and when no file was chosen its Definition is simply not assigned. This relies on LoadItem bringing back the complete item and SaveItem preserving fields that were not set, which is probably so, given that the comment on SaveMarketing speaks of written fields replacing old values. It deserves a check against a real store.

Take an edit of a source named Spring, where the user types Spring 2 and picks nothing. Under the present lines txtFilePath.Text is the empty string, the first check is true, the prompt appears and Save returns. Under the new lines itemGuid has a value, so the check is false and the name checks follow. If the name is free, SaveMarketing sees HasChosenFile as false, skips the read, leaves Definition alone and sets FileAs to Spring 2.

Now take an edit where the user picks Spring.ew1 and the file is deleted before OK. Today DecompressData returns null, Definition becomes null and the method carries on to set FileAs. With the new lines the pick succeeds while the file exists, then at save File.Exists is false, the location prompt appears, and SaveMarketing returns false before any item is loaded. The stored definition survives and the user can choose another file.

The page constructs the dialog with either one or three arguments and reads SourceName afterwards to rename its row, and all of that keeps its shape. A rename without a file now simply reaches that row update as well. One limit remains: an edit in which a good file has been picked offers no new way to take the choice back, so the user cancels and opens the dialog again. I leave that out, as it would need a control of its own.

Tests should pin down the writes to the item. An edit with no path must keep the old Definition and change the name; an edit with a valid gzip file must replace it. A new source with no path must still be stopped. Missing, non-gzip and empty-content files must each yield a message, no SaveItem call and a dialog that stays open. A file held open exclusively should give a message rather than an exception. For picking, a refused file must leave both text boxes untouched.

@@ -1,10 +1,12 @@
 /*
  * A dialog that creates or edits a marketing list source from a gzip-compressed file and a name.
  * The one-argument constructor opens it for a new source, and the three-argument one for an
- * existing item whose Guid is kept in itemGuid. Save checks the file path, the name and that the
- * name is free. SaveMarketing then decompresses the file into the item's Definition, writes the
- * name to FileAs and every language field, and stores the item. The dialog closes with OK only
- * after a successful save.
+ * existing item whose Guid is kept in itemGuid. A new source needs a file. An existing one can be
+ * saved without choosing a file, and then keeps the Definition it already has. A file is read
+ * when it is picked, so that a bad one is refused at once, and again when saving. Save checks the
+ * file path, the name and that the name is free. SaveMarketing then puts the decompressed text of
+ * a chosen file into the item's Definition, writes the name to FileAs and every language field,
+ * and stores the item. The dialog closes with OK only after a successful save.
  */
 using DevExpress.XtraEditors.Controls;
 using jalsaRen.Core.Administration.AdministrationPage;
@@ -33,10 +35,22 @@
         }
 
         /// <summary>
-        /// Null for a new source. Only the edit constructor sets it, and it is used both to load
-        /// the item and to leave that item out of the duplicate check.
+        /// Null for a new source. Only the edit constructor sets it. It is used to load the item,
+        /// to leave that item out of the duplicate check and to tell whether a file is required.
         /// </summary>
         private Guid? itemGuid;
+
+        /// <summary>
+        /// True when the path box names a file. A new source cannot be saved without one, while an
+        /// edit without one keeps the stored definition.
+        /// </summary>
+        private bool HasChosenFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(txtFilePath.Text);
+            }
+        }
 
         /// <summary>
         /// Chains to the first constructor so the controls exist before txtName is filled.
@@ -62,14 +76,11 @@
         /// <summary>
         /// Reads the whole file as gzip and returns the decompressed text, with StreamReader
         /// detecting the encoding and using UTF-8 unless a byte-order mark says otherwise. A
-        /// missing file returns null instead of throwing. Data that is not gzip makes GZipStream
-        /// throw InvalidDataException, which SaveMarketing catches.
+        /// missing or locked file makes FileStream throw, and data that is not gzip makes
+        /// GZipStream throw InvalidDataException. TryReadDefinition turns these into messages.
         /// </summary>
         private string DecompressData(string inputPath)
         {
-            if (!File.Exists(inputPath))
-                return null;
-
             using (FileStream stream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
                 using(GZipStream zipStream = new GZipStream(stream, CompressionMode.Decompress))
                     using (StreamReader decompressedStream = new StreamReader(zipStream))
@@ -78,27 +89,26 @@
 
         /// <summary>
         /// On a new source a fresh item is created; on an edit the stored item is loaded and every
-        /// field written below replaces its old value. Returns false when nothing was saved.
+        /// field written below replaces its old value. Definition is written only when a file was
+        /// chosen, so a plain rename leaves the stored definition alone. Returns false when
+        /// nothing was saved.
         /// </summary>
         private bool SaveMarketing()
         {
             Guid userGuid = managementStore.ItemStore.UserGuid;
+            string definition = null;
+
+            // The file is read before any item is created or loaded. Returning here skips
+            // SaveItem, so Save leaves the dialog open.
+            if (HasChosenFile && !TryReadDefinition(txtFilePath.Text, out definition))
+                return false;
+
             OutlookItem item = (!itemGuid.HasValue)
                 ? new OutlookItem("MarketingListSources")
                 : managementStore.ItemStore.LoadItem(itemGuid.Value, "MarketingListSources");
 
-            try
-            {
-                // When the file no longer exists, DecompressData returns null and that null is
-                // what Definition receives.
-                item["Definition"] = DecompressData(txtFilePath.Text);
-            }
-            catch (InvalidDataException)
-            {
-                MessageBoxHelper.ShowError(this.GetResourceString("WarnFileInvalidFormat"), this);
-                // Returning here skips SaveItem, so Save leaves the dialog open.
-                return false;
-            }
+            if (HasChosenFile)
+                item["Definition"] = definition;
 
             item["FileAs"] = txtName.Text;
 
@@ -107,6 +117,49 @@
             Languages.LANGUAGES.ForEach(x => item[x] = txtName.Text);
 
             managementStore.ItemStore.SaveItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the definition text from the file. When the file is missing, unreadable, not gzip
+        /// or empty, it shows a message and returns false, and definition is then null.
+        /// </summary>
+        private bool TryReadDefinition(string inputPath, out string definition)
+        {
+            definition = null;
+
+            // A file that was fine when it was picked can be gone by the time of saving.
+            if (!File.Exists(inputPath))
+            {
+                MessageBoxHelper.Show(this.GetResourceString("PromptSpecifyFileLocation"), this);
+                return false;
+            }
+
+            try
+            {
+                definition = DecompressData(inputPath);
+            }
+            catch (InvalidDataException)
+            {
+                MessageBoxHelper.ShowError(this.GetResourceString("WarnFileInvalidFormat"), this);
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or protected file says nothing about the format, so the system's own
+                // message is shown.
+                MessageBoxHelper.ShowError(ex.Message, this);
+                return false;
+            }
+
+            // Valid gzip data can still decompress to nothing, which is no definition either.
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                definition = null;
+                MessageBoxHelper.ShowError(this.GetResourceString("WarnFileInvalidFormat"), this);
+                return false;
+            }
+
             return true;
         }
 
@@ -132,6 +185,24 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    string definition;
+                    bool readable;
+
+                    try
+                    {
+                        Cursor = Cursors.WaitCursor;
+                        readable = TryReadDefinition(dlg.FileName, out definition);
+                    }
+                    finally
+                    {
+                        Cursor = Cursors.Default;
+                    }
+
+                    // A refused file leaves the earlier path and the name as they were. The text
+                    // itself is not kept, because SaveMarketing reads the file again.
+                    if (!readable)
+                        return;
+
                     txtFilePath.Text = dlg.FileName;
 
                     // An empty name is filled from the file name without its extension, so
@@ -149,11 +220,12 @@
 
         /// <summary>
         /// Checks run in this order: file path, then name, then name uniqueness, which queries the
-        /// store. The first failure shows a message and leaves the dialog open.
+        /// store. The file path is required only for a new source. The first failure shows a
+        /// message and leaves the dialog open.
         /// </summary>
         private void Save()
         {
-            if (string.IsNullOrEmpty(txtFilePath.Text))
+            if (!itemGuid.HasValue && !HasChosenFile)
             {
                 MessageBoxHelper.Show(this.GetResourceString("PromptSpecifyFileLocation"), this);
                 return;
